A friend challenge that never becomes a match still leaves its traces on the player. The session is marked as a friend match as soon as any challenge response arrives, even when the player is in another game and the challenge is declined for them, and the mark stays after a refusal, withdrawal or failed match. A sender who withdrew can also be shown the failure popup about their own withdrawal. Only a challenge that goes ahead should keep the session a friend match; otherwise the earlier match type should return. Players who withdrew or declined, or were declined automatically, should see no failure popup.

The trouble starts at the top of the FRIENDS_CHALLENGE case. GameInfo._instance.matchType is set to 2 before anything is known about the challenge: not whether this side sent it, not whether the sender has withdrawn, and not whether the receiver is busy. Every path below inherits the mark, including the ones that refuse the challenge a few lines later.

The busy receiver is the clearest case. Take a player in CurrentLayer.GameLayer with a matchType of 1, whatever kind of match that stands for. A friend's challenge arrives, matchType becomes 2, the answer false goes out, ResetChallenge runs and the handler returns. The player never sees an invite, yet the running game now counts as a friend match. OnAgainstBtnOnclick checks exactly this value, so it would send refusals it should hold back. With the new lines the busy branch never touches the mark, and the value is still 1 afterwards.

The other paths have the same fault with a delay. When FRIENDS_MATCH reports a failure, isInitiator is cleared and the challenge is reset, but matchType keeps its 2. The same goes for a receiver who presses the decline button and for a sender whose withdrawal is handled when the response arrives. Starting from 1, each of these ends on 2 today and goes back to 1 in the new version.

The second fault is about the popup. The failure branch means to stay silent after this player's own withdrawal and reads isCancelInviteFriend to find out. But the withdrawal path in FRIENDS_CHALLENGE sets that very flag to false right after answering. If a failed FRIENDS_MATCH follows the refusal, which is probably how the server closes a challenge, the flag is already false and InviteFriendFeedBack opens. A busy receiver has no such flag at all, so the same response would open the popup over their game.

The tempting fix is to leave isCancelInviteFriend set until FRIENDS_MATCH arrives. I don't want that, because the sender leaves the room in the same breath and the response may never come. A stale cancel flag would then make the next invite withdraw itself, which is worse than a needless popup. A separate private flag, isChallengeEndedHere, carries the knowledge instead, and being stale costs it little: MarkFriendMatch clears it when the next challenge is taken up.

There is still a gap to close: a new invite can fail before any FRIENDS_CHALLENGE response clears that flag. The invite list sets isInitiator to true when the player invites someone, and the handler sets it back to false once the challenge response is processed. So the failure branch only trusts isChallengeEndedHere while isInitiator is false. A fresh invite that fails early still gets its popup, as it does today.

For the match type I considered resetting to a fixed value on failure, but nothing here says what the neutral value is, and a guess could be wrong for a player who has just finished another match. Remembering the value found at marking time needs no such knowledge. I store it as an int, matching how the field is compared and assigned here. If the player had 2 before, from an earlier friend match, they get 2 back.

Two details make the remembered value safe. If a second challenge arrives while one is pending, the 2 in matchType is our own mark, so MarkFriendMatch must not record it; it records only when nothing is pending or the value has since changed. And on the way back, RestoreMatchType writes only while matchType is still 2. If something else set it to 1 for a new match in between, that value stays.

The busy branch needs care too. A player in CurrentLayer.MatchLayer may be waiting on a challenge they already accepted when a third friend challenges them. Declining the newcomer must not undo the mark of the first challenge or silence its failure, so EndChallengeHere is called there only when isFriendMatchPending is false. If the response to the newcomer's challenge does arrive while the first is pending, it is treated as the first one's result. The response carries only a type and a success value, so I can't tell the two apart here, and the present code can't either.

I keep the order of calls so that the network side sees what it sees now wherever the mark is legitimate. The withdrawing sender is marked first, then answers, cancels, resets and leaves, and only then is the old value restored. The decline button sends its answer before ending the challenge, and the failure popup opens before the restore. Among the challenge-response paths, the one where the calls run without a fresh 2 is the busy receiver; a failed FRIENDS_MATCH that follows a withdrawal or refusal also runs ResetChallenge after the old value is back. Whether AnswerChallengeToFriend or ResetChallenge reads matchType still has to be checked, though it seems unlikely.

One consequence is worth stating. If the invite panel is still open when the match fails, and matchType goes back to something other than 2, pressing decline closes the panel without sending a refusal, because the existing check in OnAgainstBtnOnclick returns first. The challenge is over by then, so nothing is lost. On success only the pending state is dropped and matchType stays 2, which the rematch refusal depends on.

A test should start from a matchType of 1 and pin down each ending: busy receiver, withdrawn sender, declined invite and failed match all finish on 1, and a successful match finishes on 2. It should send a failed FRIENDS_MATCH after the first three and expect no popup, then one after an accepted challenge and expect InviteFriendFeedBack. A last pair is worth having: a withdrawal followed by a new invite that fails at once still shows the popup, and a busy decline during a pending challenge leaves that challenge's mark in place.

@@ -22,6 +22,16 @@
 	[HideInInspector]
 	public bool isInitiator = false;
 
+	// The matchType to go back to if the pending friend challenge ends without a match.
+	private int matchTypeBeforeChallenge = 0;
+
+	// True while a friend challenge has marked the session and its match result is still open.
+	private bool isFriendMatchPending = false;
+
+	// True after this side withdrew or declined a challenge. Its failure response, if one still
+	// comes, is no news to this player.
+	private bool isChallengeEndedHere = false;
+
 	private void Awake(){
 		_instance = this;
 		NetWorkManager.Instance.onResponse += OnFriendChallenge;
@@ -30,10 +40,8 @@
 	private void OnFriendChallenge(NetWorkManager.ResponseType type, bool isSuccess){
 		if (type == NetWorkManager.ResponseType.FRIENDS_CHALLENGE) {
 			Debug.LogError ("type == NetWorkManager.ResponseType.FRIENDS_CHALLENGE");
-			// A value of 2 marks the session as a friend match, and OnAgainstBtnOnclick ignores
-			// clicks unless it is still 2.
-			GameInfo._instance.matchType = 2;
 			if (isInitiator) {
+				MarkFriendMatch ();
 				Debug.LogError ("isInitiator");
 				isInitiator = false;
 				// If the sender withdrew before this response, the challenge is refused and the
@@ -44,6 +52,8 @@
 					NetWorkManager.Instance.CancelChallenge ();
 					NetWorkManager.Instance.ResetChallenge ();
 					NetWorkManager.Instance.LeaveGame ();
+					// The cancel flag is already cleared, so the withdrawal is remembered here.
+					EndChallengeHere ();
 					Debug.LogError ("好友挑战 离开房间");
 				}else{
 					NetWorkManager.Instance.AnswerChallengeToFriend (true);
@@ -56,28 +66,69 @@
 					GameInfo._instance.currentLayer == CurrentLayer.MatchLayer) {
 					NetWorkManager.Instance.AnswerChallengeToFriend (false);
 					NetWorkManager.Instance.ResetChallenge ();
+					// A challenge that is already pending keeps its mark and its failure popup.
+					if (!isFriendMatchPending) {
+						EndChallengeHere ();
+					}
 					return;
 				}
+				MarkFriendMatch ();
 				PopUpPanelController._instance.PopUpPanelInit(PopUpPanelType.InviteFriendReceive);				
 			}
 		} else if (type == NetWorkManager.ResponseType.FRIENDS_MATCH) {
 			Debug.LogError ("type == NetWorkManager.ResponseType.FRIENDS_MATCH");
 			if (!isSuccess) {
 				// No failure popup appears when the failure comes from this player's own
-				// withdrawal.
-				if (!PopUpPanelController._instance.isCancelInviteFriend) {
+				// withdrawal or refusal. isInitiator is set again by a newer invite, and the
+				// failure of that one is shown.
+				bool isEndedHere = isChallengeEndedHere && !isInitiator;
+				if (!PopUpPanelController._instance.isCancelInviteFriend && !isEndedHere) {
 					PopUpPanelController._instance.PopUpPanelInit (PopUpPanelType.InviteFriendFeedBack);
 				}
 				Debug.LogError ("好友匹配失败");
 				// The challenge is over, declined or withdrawn: this side is free for the next one.
 				isInitiator = false;
 				NetWorkManager.Instance.ResetChallenge ();
+				RestoreMatchType ();
 			} else {
 				Debug.LogError ("好友匹配成功");
+				// The match goes ahead, so the session stays a friend match.
+				isFriendMatchPending = false;
 			}
-			// Cleared on both outcomes so the next invite does not start with a stale cancel mark.
+			// Cleared on both outcomes so the next invite does not start with a stale mark.
+			isChallengeEndedHere = false;
 			PopUpPanelController._instance.isCancelInviteFriend = false;
 		}
+	}
+
+	// A matchType of 2 marks the session as a friend match, and OnAgainstBtnOnclick ignores
+	// clicks unless it is still 2. The earlier value is kept for RestoreMatchType.
+	private void MarkFriendMatch(){
+		// While a challenge is pending, a 2 is its own mark and not a value to go back to.
+		if (!isFriendMatchPending || GameInfo._instance.matchType != 2) {
+			matchTypeBeforeChallenge = GameInfo._instance.matchType;
+		}
+		isFriendMatchPending = true;
+		isChallengeEndedHere = false;
+		GameInfo._instance.matchType = 2;
+	}
+
+	// Takes back the mark of a challenge that did not become a match.
+	private void RestoreMatchType(){
+		if (!isFriendMatchPending) {
+			return;
+		}
+		isFriendMatchPending = false;
+		// Any other value was set for a different match since then and stays.
+		if (GameInfo._instance.matchType == 2) {
+			GameInfo._instance.matchType = matchTypeBeforeChallenge;
+		}
+	}
+
+	// Closes a challenge that was withdrawn or declined on this side.
+	private void EndChallengeHere(){
+		RestoreMatchType ();
+		isChallengeEndedHere = true;
 	}
 
 	public void OnAgreeBtnOnlick(int messageType){
@@ -105,6 +156,7 @@
 		}
 		if (messageType == 0) {
 			NetWorkManager.Instance.AnswerChallengeToFriend (false);
+			EndChallengeHere ();
 		}else if(messageType == 1){
 			NetWorkData.WordrawEvent drawEvent = new NetWorkData.WordrawEvent ();
 			drawEvent.type = (int)GameMessageType.REMATCH_AGAINST;
